The package version field on the form for updating a release package is meant to suggest versions from the release's feed, but the suggestions only load when the package ID box changes. That box is read-only, so they never appear and users type versions from memory.

Opening the form should be enough to load them. Entering the field should offer every version of the package, highest first, with 1.10.0 above 1.9.0 and a prerelease below its final release. A short hint should mention the suggestions. If the entered version is not in the feed, say so beside the field, without blocking Save.

The script in the page head hangs everything on one event. It binds a change handler to the package ID box, and only inside that handler does it post to GetPackageReleases and attach an autocomplete to the version box. The page's own description says the package ID comes from the query string and is shown read-only. A browser raises change when a user commits a new value, and nobody can do that in a read-only box. So the request is never sent and the version box stays a plain text field.

The handler itself looks sound. It takes the feed's packages, keeps those whose ID equals the requested one ignoring case, takes their version text, makes it distinct ignoring case and writes JSON. The fault is purely in when it is asked. The package is fixed for the life of the form, so there is nothing to wait for: the request belongs directly in the document-ready code.

I could keep the change binding and trigger it once from script. That would work, but it would leave a handler for an event that cannot otherwise occur, and the next reader would wonder who fires it. Rendering the version list into the page on the server is another option, but it would make opening the form wait for the package query. Keeping the asynchronous request means the form appears at once and still works as a plain box if the request fails.

I keep reading the package ID from its box through encodeURIComponent, as the script does today, rather than writing the ID into the script from C#. The existing approach already copes with unusual characters in the URL, and it avoids a second kind of escaping inside a JavaScript string literal.

Loading the list early is not sufficient by itself. The version box is pre-filled with the current version, and jQuery UI's autocomplete filters on the text in the box and by default wants at least one character. A user who enters the field with 1.9.0 in it would at best be offered 1.9.0 again, which is the one version they are probably here to replace. So I set the minimum length to zero and run a search for the empty string on focus, which brings up every version. Typing afterwards narrows the list in the usual way.

Once the whole list is shown, its order matters. Today the handler applies no order of its own; the versions come out as the stored procedure returns them. A plain string sort would be worse than it looks, because it puts 1.9.0 above 1.10.0 when descending. System.Version does not help either, since it rejects a prerelease suffix such as -beta. A small comparer inside the page is the honest answer, and it can stay private because only this handler needs it.

The comparer drops anything after a plus sign, splits the rest at the first hyphen, and compares the dotted numbers before the prerelease label. When the numbers tie, the version without a label ranks higher. Within a label, a numeric part ranks below a textual one, and text is compared ignoring case, in line with the handler's distinct step. Numeric parts are compared by digit count and then by digits, after removing leading zeros, so a long date-style build number cannot overflow an integer.

Take a feed holding 1.9.0, 1.10.0-beta and 1.10.0 for this package. Under the present lines, opening the form sends nothing and entering the version box offers nothing. Under the new ones the handler answers with 1.10.0, 1.10.0-beta, 1.9.0. The first parts are all 1; in the second part 10 has two digits against one for 9, so both 1.10.0 entries go above 1.9.0, and the missing label settles the order between those two.

The notice follows from having the list on the client. With the same feed, typing 1.11.0 today gives no sign that the feed lacks it; with the new script a line saying the version is not in the feed appears after the box. Typing 1.10.0-BETA shows nothing, because both sides are lowered before they are compared. An empty box shows nothing either, since a missing value is a different matter from an unknown version.

I keep this to a notice and do not turn it into validation. Someone may well plan a release around a package that is not yet pushed, and refusing that would take away something the form probably allows now. The script never touches the Save button. The notice is also only evaluated after a successful reply, so a failed request cannot claim that a version is missing when nothing is known about the feed.

The check has to run at the right moments. It runs once when the list arrives, so a stale pre-filled version is flagged immediately, and again on keyup and change. Picking an entry with the mouse raises no keyup, so I also pass the check as the autocomplete's close callback. Close fires after the chosen value has been put in the box, whereas select fires before that and would judge the old text.

Some limits are deliberate. For ordering, a missing part counts as zero, so 1.10 and 1.10.0 rank equal and keep the order in which they arrived. The notice compares text, so entering 1.10 when the feed has only 1.10.0 does show it. I prefer that, because the form deals in the text the user typed, and whether deployment treats the two as the same still has to be checked. Labels such as beta9 and beta10 compare as text, which puts beta9 higher.

A test should pin down the handler's order with the three versions above, a case with a missing part, and one with a numeric part too long for an integer. It should also confirm that 1.0-Beta and 1.0-beta still collapse to one entry. A browser check should cover the rest: suggestions on first focus without touching the package ID, the notice for an unknown version, and its disappearance after picking a listed one. The page is opened through BuildUrl with project, release number and package ID, and that signature stays as it is.

@@ -3,10 +3,12 @@
  * package ID comes from the query string and is shown read-only. The current version and targets
  * are pre-filled from the release's package rows. A script in the page head calls
  * GetPackageReleases through a dynamic handler URL and feeds the package's versions in the
- * release's feed to the version box's autocomplete. Save writes the ID, version and space-joined
- * targets back, then closes the modal.
+ * release's feed, highest first, to the version box's autocomplete as soon as the form opens. It
+ * also shows a notice while the entered version is not among them. Save writes the ID, version
+ * and space-joined targets back, then closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.ProGet.Data;
@@ -86,26 +88,86 @@
               
             this.MainContent.Add(
                 new SlimFormField("Package ID:", txtPackageId),
-                new SlimFormField("Package version:", txtPackageVersion),
+                new SlimFormField("Package version:", txtPackageVersion) { HelpText = "Versions of this package in the release's feed are suggested, highest first." },
                 new SlimFormField("Server targets:", txtTags) { HelpText = "When set, this package will only be deployed to servers matching these targets." },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );           
             
-            // Emits jQuery that runs on document ready and wires up the package ID box. On change
-            // it posts to the handler URL with the release's feed ID and the URL-encoded box
-            // value, and on the JSON reply it turns the version box into an autocomplete over the
-            // returned list. Doubled braces in the format strings produce literal braces.
+            // Emits jQuery that runs on document ready. It posts to the handler URL with the
+            // release's feed ID and the URL-encoded package ID, and on the JSON reply it turns the
+            // version box into an autocomplete that offers the whole list on focus. The notice
+            // after the box shows while the entered version is not in that list, ignoring case.
             this.AdditionalHeadContent.Add(new RenderJQueryDocReadyDelegator(w =>
             {
-                w.Write( "$('#{0}').change(function() {{", txtPackageId.ClientID );
-                w.Write(" $.ajax('{0}?feedId={1}&packageId=' + encodeURIComponent($(this).val()),", DynamicHttpHandling.GetProcessRequestDelegateUrl( GetPackageReleases ), release.Feed_Id );
-                w.Write("  { type: 'post', cache: 'false', dataType: 'json' }).done(function(data) {" );
-                w.Write("   $('#{0}').autocomplete({{source: data}});", txtPackageVersion.ClientID );
-                w.Write(" });");
+                w.Write("var box = $('#{0}');", txtPackageVersion.ClientID);
+                w.Write("var notice = $('<div/>').text('This version is not in the feed.').hide().insertAfter(box);");
+                w.Write("$.ajax('{0}?feedId={1}&packageId=' + ", DynamicHttpHandling.GetProcessRequestDelegateUrl( GetPackageReleases ), release.Feed_Id );
+                w.Write(" encodeURIComponent($('#{0}').val()),", txtPackageId.ClientID);
+                w.Write(" { type: 'post', cache: 'false', dataType: 'json' }).done(function(versions) {");
+                w.Write(" var known = $.map(versions, function(v) { return v.toLowerCase(); });");
+                w.Write(" var check = function() {");
+                w.Write("  var entered = $.trim(box.val()).toLowerCase();");
+                w.Write("  notice.toggle(entered !== '' && $.inArray(entered, known) < 0);");
+                w.Write(" };");
+                // Close fires after a picked version has been put in the box; select fires before.
+                w.Write(" box.autocomplete({ source: versions, minLength: 0, close: check });");
+                w.Write(" box.focus(function() { box.autocomplete('search', ''); });");
+                w.Write(" box.bind('keyup change', check);");
+                w.Write(" check();");
                 w.Write("});");
             }));
         }
         
+        /// <summary>
+        /// Orders version strings by precedence: "1.9.0", then "1.10.0-beta", then "1.10.0".
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Build metadata, which follows a plus sign, does not count.
+                var left = x.Split('+')[0].Split(new[] { '-' }, 2);
+                var right = y.Split('+')[0].Split(new[] { '-' }, 2);
+
+                int result = CompareParts(left[0], right[0]);
+                // With equal numbers, the version without a prerelease label is the higher one.
+                if (result == 0)
+                    result = right.Length.CompareTo(left.Length);
+                if (result == 0 && left.Length == 2)
+                    result = CompareParts(left[1], right[1]);
+
+                return result;
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                var leftParts = left.Split('.');
+                var rightParts = right.Split('.');
+                int result = 0;
+
+                // A missing part is read as an empty one, which ranks equal to zero.
+                for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+                    result = ComparePart(leftParts.ElementAtOrDefault(i) ?? "", rightParts.ElementAtOrDefault(i) ?? "");
+
+                return result;
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                bool leftIsNumber = left.All(c => c >= '0' && c <= '9');
+                bool rightIsNumber = right.All(c => c >= '0' && c <= '9');
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                if (!leftIsNumber)
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+                // Compared as digits instead of parsed, so that a long number cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
+
         [WriteExceptionsAsText]
         private static void GetPackageReleases(HttpContext context)
         {
@@ -116,8 +178,8 @@
             context.Response.ContentType = "application/json";
             // Writes a JSON array of the version strings of the feed's packages whose ID equals
             // packageId, ignoring case. The versions are made distinct ignoring case, so
-            // "1.0-Beta" and "1.0-beta" yield one entry.
-            PrivobexLib.Util.JavaScript.WriteJson( context.Response.Output, StoredProcs.NuGetPackages_GetPackages(feedId, "Y", null).Execute().Where(p => string.Equals(p.Package_Id, packageId, StringComparison.OrdinalIgnoreCase )).Select( p => p.Version_Text ).Distinct( StringComparer.OrdinalIgnoreCase ) );
+            // "1.0-Beta" and "1.0-beta" yield one entry, and the highest version comes first.
+            PrivobexLib.Util.JavaScript.WriteJson( context.Response.Output, StoredProcs.NuGetPackages_GetPackages(feedId, "Y", null).Execute().Where(p => string.Equals(p.Package_Id, packageId, StringComparison.OrdinalIgnoreCase )).Select( p => p.Version_Text ).Distinct( StringComparer.OrdinalIgnoreCase ).OrderByDescending( v => v, new VersionTextComparer() ) );
         }
         
    }
